Looking up a Domiciliacion by its code gives back only the item, never where it sits in the container. Callers that know only the code should be able to get its position too, so they can select or replace that entry without repeating the search themselves.

getByKey already does the work a caller would need. It walks from index 0, compares Domcod with each Codigo and stops at the first match. At that moment it holds the position in idx, but it keeps only the item in aux and drops the index. A caller who starts from a code and wants to overwrite that slot, which base.setAt addresses by index, has to write the same loop again and hope its comparison rules agree, or pass the item from getByKey to IndexOf and search a second time.

I want the scan to live in one method that answers with the position, and getByKey to become a thin step on top of it. Adding a second loop beside the existing one would be less intrusive, but the two could drift apart on case sensitivity or on which duplicate wins. I call the new method indexOfKey so that it reads as a companion to getByKey, and it returns -1 for no match, the usual .NET convention.

With items "01" and "02", getByKey("02") today matches at index 1 and returns that item, while the 1 is lost. Afterwards indexOfKey("02") gives 1 and getByKey("02") returns getAt(1), the same item. For "99" the present loop runs out and returns null; the new scan gives -1, which getByKey has to turn into null before it touches getAt. If two items share a code, the lower position wins in both methods, as it does now.

A null Domcod needs care, because getByKey currently throws NullReferenceException on it unless the container is empty. Keeping the Domcod.Equals call inside the loop preserves that, and indexOfKey behaves the same way. The comment on the scan has to speak of a position and -1, and the header should mention more than one lookup. Tests should pin down a match at index 1, a missing code, duplicate codes, a code differing only in case, and null against both an empty and a filled container.

@@ -1,6 +1,6 @@
 /*
  * Wraps BusinessObjectContainer with Domiciliacion-typed overloads that forward straight to the
- * base class, plus a lookup by Codigo. Storage and indexing stay in the base container; this class
+ * base class, plus lookups by Codigo. Storage and indexing stay in the base container; this class
  * only restricts the type going in and casts items coming out.
  */
 using System;
@@ -86,22 +86,25 @@
         {
             base.setAt(index, value);
         }
-        public Domiciliacion getByKey(string Domcod)
+        public int indexOfKey(string Domcod)
         {
-            Domiciliacion aux = null;
-            // Linear scan that returns the first element whose Codigo equals Domcod ordinally and
-            // case-sensitively, or null when none does; with items "01" and "02", getByKey("02")
-            // stops at index 1. A null Domcod throws NullReferenceException unless the container
-            // is empty.
-            for (int idx = 0; idx < this.getSize() && aux == null; idx++)
+            // Linear scan that returns the position of the first element whose Codigo equals Domcod
+            // ordinally and case-sensitively, or -1 when none does; with items "01" and "02",
+            // indexOfKey("02") returns 1. A null Domcod throws NullReferenceException unless the
+            // container is empty.
+            for (int idx = 0; idx < this.getSize(); idx++)
             {
                 if (Domcod.Equals(this.getAt(idx).Codigo))
                 {
-                    aux = this.getAt(idx);
-                    break;
+                    return idx;
                 }
             }
-            return aux;
+            return -1;
+        }
+        public Domiciliacion getByKey(string Domcod)
+        {
+            int idx = this.indexOfKey(Domcod);
+            return idx < 0 ? null : this.getAt(idx);
         }
     }
 }
